When a definition's SQL expression ends in a `--` comment, the select part we build for it is broken. The alias is appended to the same line, so the database reads it as comment text, along with anything that follows on that line. Such a comment is legal SQL and easy to leave in a hand-written expression, and the resulting column silently loses its name or the whole statement fails. The alias should always take effect. Expressions that do not end inside a line comment, including those that merely contain two dashes in a literal, should keep producing exactly the text they produce today.

ReturningSelectPart is plain concatenation: the expression from SelectAttrib, then " AS ", then SelectAs. That is right as long as the end of the expression is a place where more SQL can be written. A line comment breaks the assumption, because everything after two dashes belongs to the comment until a line feed arrives, and the concatenation never supplies one.

Take SelectAttrib "t.name -- display name" with SelectAs "name". Today the property returns "t.name -- display name AS name", all on one line. The database sees only t.name; the alias is comment text. If whoever assembles the statement puts a comma and the next column on the same line, those probably vanish too. Depending on what comes next, the result is either a syntax error or a column without the expected name, and the second case is harder to trace back to its cause.

The remedy is to end the comment before writing the alias. For that input the property will return "t.name -- display name", a line feed, and then "AS name". A line feed is ordinary whitespace to SQL, so the expression keeps its meaning and the alias becomes live again. Whatever is appended after the alias is safe as well, since the comment is already closed by then.

The shortest way would be to use a line feed in front of AS for every definition. I don't want that, because it alters the select text of every attribute to cure a rare case, and statement text can matter to anything that compares or caches it. Stripping the comment is another option, but it means rewriting SQL that the subclass supplied, and a mistake there could damage the expression itself. Adding a line break only when it is needed leaves the supplied text intact and confines the new output to inputs that are broken now.

Deciding when it is needed takes slightly more than searching for two dashes. With the expression "'a--b'" and the alias "tag", the dashes sit inside a literal, and the present result "'a--b' AS tag" is correct and should stay as it is. So I walk the expression from the left, skipping quoted text, bracketed names and block comments as units. When a line comment starts outside those, I look for its line feed: if there is one, the walk continues after it; if there is none, the expression ends inside the comment.

That walk also covers a comment in the middle of a multi-line expression. If the text is "t.first -- given", a line feed, and "+ t.last", the comment ends at the line feed and the alias goes after "+ t.last" with the usual space. An expression whose comment already has a trailing line feed is likewise left alone. A doubled quote inside a literal needs no special handling, since the first quote closes the literal and the second opens it again.

The two ways of being wrong do not cost the same. Reporting a comment that isn't one only adds harmless whitespace, so I lean that way where dialects differ: a lone carriage return does not count as ending the comment, for instance. If a quote, bracket or block comment is never closed, the expression is broken already and a line break would not repair it, so the helper answers no and the output stays as it is. Null and empty expressions also answer no, which keeps their present result. Dialect-specific escapes such as a backslash before a quote are not understood, and I accept that limit rather than tie this base class to one database.

The check belongs here because this class owns the joining of expression and alias; DbValueAttributeDefinition, for one, derives from it, and asking each subclass to tidy its own SQL would spread the same rule around. The property is virtual, so any override that does its own concatenation would not benefit, and that still has to be checked. The search for the end of a block comment should be ordinal, not culture-sensitive, which is why the System namespace is needed for StringComparison. The notes on the class and on SelectAttrib should also say that a trailing comment is allowed.

A test can use a small subclass with fixed SelectAttrib and SelectAs values and compare ReturningSelectPart exactly. It should pin "t.name" giving "t.name AS name", the trailing comment giving the line feed before AS, and dashes in a literal, in a bracketed name and in a closed block comment all keeping the single space. The multi-line expression with an inner comment deserves a case too, as does a literal with dashes followed by a real trailing comment, because that one fails if the walk stops too early.

@@ -2,8 +2,10 @@
  * Base for attribute definitions backed by a database select expression. Subclasses supply the SQL
  * expression and its alias, and this class builds the "expression AS alias" part and loads stored
  * values into per-item attributes. A non-empty id set through OverridePublicId takes precedence
- * over the base PublicId.
+ * over the base PublicId. A line comment at the end of the expression is closed before the alias
+ * is written, so the alias always takes effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -16,6 +18,7 @@
     {
     }
 
+    // The SQL expression without its alias. It may span several lines and may end in a "--" comment.
     public abstract string SelectAttrib { get; }
 
     public abstract string SelectAs { get; }
@@ -37,7 +40,11 @@
       get
       {
         // For SelectAttrib "t.name" and SelectAs "name" this gives "t.name AS name".
-        return this.SelectAttrib + " AS " + this.SelectAs;
+        // If the expression ends in a "--" comment, the alias goes on a new line, because on the
+        // same line the database would read it as part of the comment.
+        string expression = this.SelectAttrib;
+        string separator = EndsInLineComment(expression) ? "\nAS " : " AS ";
+        return expression + separator + this.SelectAs;
       }
     }
 
@@ -76,6 +83,42 @@
       };
     }
 
+    // Tells whether text appended to the expression would fall into a "--" comment. Dashes within
+    // quotes, brackets or block comments do not start one.
+    private static bool EndsInLineComment(string expression)
+    {
+      if (string.IsNullOrEmpty(expression))
+        return false;
+      int position = 0;
+      while (position < expression.Length)
+      {
+        char current = expression[position];
+        char next = position + 1 < expression.Length ? expression[position + 1] : ' ';
+        if (current == '-' && next == '-')
+        {
+          position = expression.IndexOf('\n', position);
+          if (position < 0)
+            return true;
+        }
+        else if (current == '/' && next == '*')
+        {
+          position = expression.IndexOf("*/", position + 2, StringComparison.Ordinal);
+          if (position < 0)
+            return false;
+          // Step onto the slash, so that it cannot open another comment.
+          position++;
+        }
+        else if (current == '\'' || current == '"' || current == '[')
+        {
+          position = expression.IndexOf(current == '[' ? ']' : current, position + 1);
+          if (position < 0)
+            return false;
+        }
+        position++;
+      }
+      return false;
+    }
+
     internal void OverridePublicId(string publicId)
     {
       this.PublicIdOverride = publicId;
